The item tests repeat the same setup and checking code in several places. Two goblins are each created and placed on the grid by hand. The max mana, max health and base damage checks appear as separate triples. Poison stacks are added one line at a time. The sorted inventory-name string is written out inline. This makes new cases tedious to write and easy to get subtly wrong. Please fold the repetition into shared pieces within the test class. While doing so, sharpen the keg and helmet-removal cases so they also pin down the inventory and stats in between. Drop no existing check.

The class tests item use on a started gameplay scene. Most of the repetition sits in small, recurring shapes. The health potion test adds poison with two identical `player.Effects.AddEffect(typeof(PoisonPlayerEffect))` calls. A comment is wedged between them to explain that there are two stacks. The stacked effect count is the real parameter there, and a call that says "two stacks" states it more plainly than two copies of the same line.

The helmet-and-pendant test checks three stats twice: `ManaMax`, `HealthMax` and `BaseDamage`. The first time the values are 11, 25 and 7, and after both removals they are 10, 10 and 5. Each time it is three `Assert.Equal` lines. The second group also has the `Mana` check wedged between them. A helper that takes the three expected numbers in a fixed order makes the before-and-after comparison readable at a glance. With it, "AssertStats(11, 25, 7)" against "AssertStats(10, 10, 5)" reads as the delta the comment describes: 1 max mana, 15 max health and 2 base damage. The `Mana` check stays as its own assertion, because only the removal case cares about current mana.

The keg test builds the value it checks from a long `string.Join` over the inventory's type names, sorted with `OrderBy(n => n)`. The comment explains the sorting. That expression becomes a helper returning the sorted, comma-joined names, and the sorting comment moves onto the helper where it belongs. With the helper, checking the inventory a second time costs one line. So I also pin down the state after only the health keg is used. At that point the inventory should read "HealthPotionItem,HealthPotionItem,HealthPotionItem,KegOManaItem".

That intermediate expectation follows from what the test already asserts. The final inventory holds exactly six potions and nothing else. So before any use, the inventory holds only the two kegs, and `Give` evidently adds no extra items. After the health keg turns into three health potions, the mana keg is still untouched. "HealthPotionItem" sorts before "KegOManaItem" under any ordinary string comparison. This catches a regression where using one keg wrongly consumes or converts the other. The current test cannot see that, because it only inspects the end state.

The anger scroll test builds two goblins with `new GameObject("A").AddComponent<Goblin>()` and the same for "B". It then calls `GameManager.gridManager.CurrentGrid.PlaceEnemy` for each at (0, 0) and (19, 19). A helper that takes a name and coordinates creates the game object, adds the `Goblin` component, places it and returns it as `EnemyBase`. The array initializer becomes two calls, one per corner. The array stays typed as `EnemyBase[]`, so the `Assert.All` over `e.Effects.GetEffect(typeof(CorrodedEffect)).EffectCount` is unchanged. Returning `EnemyBase` rather than `Goblin` matches how the test uses the objects.

I considered a generic helper for the "construct an item, then `player.Inventory.AddItem` it" pattern used for the mana keg and the pendant. I don't know the parameter type of `AddItem` from these lines. An unconstrained generic could fail to compile against it, and constraining it would mean guessing the item base type. Replacing those two lines with `Give<T>()` is also tempting. But `Give` is defined in the base test class and may do more than add an item, possibly to do with the optional class argument seen in the chemist case. Calling it twice in one test is not something the file does today. So I leave those two spots as they are.

For the helmet-only removal case, the existing test checks that `ManaMax` and `Mana` end at 1 rather than 0. With the stats helper available, I widen that check to the full triple: 1, 10, 5. Removing the helmet alone should restore max health and base damage to the base values, which are probably the 10 and 5 the pair test ends on. It should not leave the helmet's share applied. Probably the helmet carries part of the pendant's combined bonus. So this check exercises the helmet's own removal path for health and damage, not only its mana floor. I add a comment saying health and damage return to base too, so a reader does not mistake the triple for a mana-only check. I also assert that the helmet no longer appears in the inventory after `RemoveItem`, mirroring the `DoesNotContain` checks in the potion and scroll tests.

As an example, in the pair removal case the hero starts with mana 11 and max mana 11. Both removals are handled in one `Handle` call. Today, four separate assertions expect max mana 10, mana 10, max health 10 and damage 5. Afterwards, `AssertStats(10, 10, 5)` followed by the `Mana` check of 10 expects exactly the same values. Only the order in which max mana, max health and damage are checked relative to current mana shifts slightly. That order does not matter for a passing test. For the helmet-alone case, the current lines expect max mana 1 and mana 1. The new lines expect max mana 1, max health 10, damage 5, mana 1, and no helmet in the inventory.

For the potion case, `Poison(2)` loops twice over the same `AddEffect` call. The effect list sees exactly the sequence it sees today, two additions of `PoisonPlayerEffect`. The "two stacks, one quaff clears both" comment stays true and sits directly above the call it describes. I write the loop with braces to match the rest of the file's brace style.

All helpers live at the bottom of the class as private instance members. They use only what the file already touches: `player`, its `Effects`, `Inventory`, stats, `GameManager.gridManager`, `GameObject`, `Goblin`, LINQ's `Select` and `OrderBy`, and xunit's `Assert`. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` are already present. Each helper carries a one-line comment in the style of the class header comment.

No public name changes. The test method names, which xunit discovers by attribute, remain as they are. No existing assertion disappears. Every replaced check either reappears inside a helper with the same expected value, or stays in the test body. Two cases gain assertions: the intermediate keg inventory, and the health, damage and membership checks after removing the helmet alone.

One risk is the new helmet-alone expectations. If removing the helmet by `RemoveItem` did not restore health or damage the way the event-driven removal does, the test would start failing. That is exactly the asymmetry worth exposing, since the pair test already assumes removal gives back what equipping added.

@@ -15,9 +15,8 @@
 	{
 		HealthPotionItem potion = Give<HealthPotionItem>();
 		player.Health = 2;
-		player.Effects.AddEffect(typeof(PoisonPlayerEffect));
 		// Two poison stacks are added, and one quaff clears both.
-		player.Effects.AddEffect(typeof(PoisonPlayerEffect));
+		Poison(2);
 
 		Use(potion);
 
@@ -58,12 +57,13 @@
 		player.Inventory.AddItem(mana);
 
 		Use(health);
+		// The mana keg is untouched until it is used itself.
+		Assert.Equal("HealthPotionItem,HealthPotionItem,HealthPotionItem,KegOManaItem", InventoryNames());
 		Use(mana);
 
-		// Each keg becomes three potions of its kind. The names are sorted so that item order
-		// doesn't matter.
+		// Each keg becomes three potions of its kind.
 		Assert.Equal("HealthPotionItem,HealthPotionItem,HealthPotionItem,ManaPotionItem,ManaPotionItem,ManaPotionItem",
-			string.Join(",", player.Inventory.Items.Select(i => i.GetType().Name).OrderBy(n => n)));
+			InventoryNames());
 	}
 
 	[Fact]
@@ -72,20 +72,16 @@
 		HeroHelmetItem helmet = Give<HeroHelmetItem>();
 		HealthPendantItem pendant = new HealthPendantItem();
 		player.Inventory.AddItem(pendant);
-		Assert.Equal(11, player.ManaMax);
-		Assert.Equal(25, player.HealthMax);
 		// Together the two items add 1 max mana, 15 max health and 2 base damage.
-		Assert.Equal(7, player.BaseDamage);
+		AssertStats(11, 25, 7);
 
 		player.Mana = 11;
 		// Both removals are handled together, and mana at 11 is brought down to the new maximum of
 		// 10.
 		Handle(new InventoryRemoveItemEvent(player, helmet), new InventoryRemoveItemEvent(player, pendant));
 
-		Assert.Equal(10, player.ManaMax);
+		AssertStats(10, 10, 5);
 		Assert.Equal(10, player.Mana);
-		Assert.Equal(10, player.HealthMax);
-		Assert.Equal(5, player.BaseDamage);
 		Assert.Empty(player.Inventory.Items);
 	}
 
@@ -96,17 +92,17 @@
 		player.ManaMax = 1;
 		// With max mana at 1, taking the helmet off leaves it at 1, not 0.
 		player.Inventory.RemoveItem(helmet);
-		Assert.Equal(1, player.ManaMax);
+		// Health and damage go back to their base values as well.
+		AssertStats(1, 10, 5);
 		Assert.Equal(1, player.Mana);
+		Assert.DoesNotContain(helmet, player.Inventory.Items);
 	}
 
 	[Fact]
 	public void AngerScrollCorrodesEveryEnemyThreeTimes()
 	{
 		AngerScrollItem scroll = Give<AngerScrollItem>();
-		EnemyBase[] enemies = { new GameObject("A").AddComponent<Goblin>(), new GameObject("B").AddComponent<Goblin>() };
-		GameManager.gridManager.CurrentGrid.PlaceEnemy(enemies[0], 0, 0);
-		GameManager.gridManager.CurrentGrid.PlaceEnemy(enemies[1], 19, 19);
+		EnemyBase[] enemies = { PlaceGoblin("A", 0, 0), PlaceGoblin("B", 19, 19) };
 
 		Use(scroll);
 
@@ -114,4 +110,35 @@
 		Assert.All(enemies, e => Assert.Equal(3, e.Effects.GetEffect(typeof(CorrodedEffect)).EffectCount));
 		Assert.DoesNotContain(scroll, player.Inventory.Items);
 	}
+
+	// Adds the given number of poison stacks to the hero.
+	private void Poison(int stacks)
+	{
+		for (int i = 0; i < stacks; i++)
+		{
+			player.Effects.AddEffect(typeof(PoisonPlayerEffect));
+		}
+	}
+
+	// Checks the three stats that the helmet and the pendant change.
+	private void AssertStats(int manaMax, int healthMax, int baseDamage)
+	{
+		Assert.Equal(manaMax, player.ManaMax);
+		Assert.Equal(healthMax, player.HealthMax);
+		Assert.Equal(baseDamage, player.BaseDamage);
+	}
+
+	// The type names of the inventory items, sorted so that item order doesn't matter.
+	private string InventoryNames()
+	{
+		return string.Join(",", player.Inventory.Items.Select(i => i.GetType().Name).OrderBy(n => n));
+	}
+
+	// Creates a goblin on its own game object and places it on the current grid.
+	private EnemyBase PlaceGoblin(string name, int x, int y)
+	{
+		Goblin goblin = new GameObject(name).AddComponent<Goblin>();
+		GameManager.gridManager.CurrentGrid.PlaceEnemy(goblin, x, y);
+		return goblin;
+	}
 }
